A tap already on its way when a tutorial hint appears dismisses the hint at once, before the player can read it. Tap hints should stay up for a brief, tunable moment before a tap counts. Steps that wait for a release must still respond immediately.

WaitForPlayer stops the game's time, stores what the step does in onStepDone and asks for the text and hand hints. From then on OnTapDown calls EndStep for any tap unless the step waits for a release. Nothing records when the hints came up, so a player who is tapping quickly as a step begins ends it with a tap meant for the moment before. The hint flashes past and the step teaches nothing. The first platform's step is affected too, and GameManager starts the game from its event.

I want to note the time when a step starts and have OnTapDown ignore taps until a short minimum has passed. The clock has to be Time.unscaledTime: the step sets the game's time scale to 0, so scaled time would probably stand still and the hint could never be dismissed. A coroutine that arms the step later would also work, but it adds a second piece of state to cancel, whereas a comparison at the tap is enough. The length belongs in a serialized field beside rhythmReach, since it is a matter of feel; 0.4 seconds is a modest start, and 0 gives back today's behaviour.

The release path must stay as it is. When a step waits for a release, the player is already holding, and swallowing that release would force a fresh press and release, so OnTapUp gets no delay. On a long tap hint, someone who presses too early has to lift and press again, which I accept because the hint is still showing. I still have to check that the Player ignores a strike while time is stopped, so that a swallowed tap does nothing else.

Say the hints appear at 12.0 on the unscaled clock. A tap at 12.1 ends the step today; with the minimum, 0.1 is below 0.4 and the hint stays. A tap at 12.5 ends it either way. A test should pin down both taps, and also that a release at 12.1 still ends a step that waits for one.

@@ -39,6 +39,15 @@
         /// How close in x the character must come to the first rhythm for its step.
         /// </summary>
         [SerializeField] private float rhythmReach = 0.5f;
+        /// <summary>
+        /// Real seconds the hints stay up before a tap can end their step; a release always can.
+        /// </summary>
+        [SerializeField] private float minHintTime = 0.4f;
+
+        /// <summary>
+        /// When the last step's hints came up, in unscaled time as the game's time is stopped.
+        /// </summary>
+        private float hintShownTime;
 
         /// <summary>
         /// What the step waiting for the player does once the player taps; null while none waits.
@@ -110,13 +119,20 @@
             GameManager.Instance.SetGameTimeScale(0f);
             onStepDone = onDone;
             isWaitingForRelease = onRelease;
+            hintShownTime = Time.unscaledTime;
             OnRequestTextHint(hint);
             OnRequestHandHint();
         }
 
+        /// <summary>
+        /// A tap just as the hints come up was meant for the game before them, so the step stays.
+        /// </summary>
         private void OnTapDown()
         {
-            if (!isWaitingForRelease) EndStep();
+            if (isWaitingForRelease) return;
+            if (Time.unscaledTime - hintShownTime < minHintTime) return;
+
+            EndStep();
         }
 
         private void OnTapUp()
